Trim to intersection goes wrong when both picked segments belong to the same polyline. The tool then reports two separate updates for one feature. Each is built from the untouched geometry and holds only one of the two cuts, so neither is the shape the user asked for and part of the line can be lost.

Picking two segments of one polyline should give a single update in which both picked parts survive and meet at the crossing. If the picks exclude each other, leave the feature unchanged and do not ask for Z. Picks on two different polylines must behave as they do now.

The tool takes two picks, finds where the lines through the picked segments cross, and rebuilds each polyline so that it ends at that crossing. That works when the picks sit on two different features. Nothing in `TrimToIntersection` considers the case where `feature1` and `feature2` are the same object, which is easy to reach: cleaning up a chamfered corner means picking the two long sides of one line.

In that case `trimExtendResult1` and `trimExtendResult2` are both computed from the feature's original geometry. The first knows nothing about the second cut and the second knows nothing about the first. Both then go into the same change list as updates of one feature. Whether the last one wins or the pair conflicts depends on whoever consumes the list, but neither geometry is right, so the order hardly matters.

A concrete path shows it: (0,0), (8,0), (10,2), (10,10), with picks on the first and the last segment. The lines are y = 0 and x = 10, crossing at (10,0). The first segment does not reach x = 10; its ends are 10 and 2 away, so the start side is kept and the result is (0,0), (10,0). The last segment is 2 and 10 away from y = 0, so the end side is kept and the result is (10,0), (10,10). The user wants (0,0), (10,0), (10,10) and instead gets two halves competing for one feature.

The simplest remedy would be to refuse a second pick on the same polyline. I don't like it, because the request is meaningful and the crossing is perfectly well defined. Feeding the first result into `TrimOrExtendPolyline` for the second cut is also tempting, but it fails on this very example: after the first cut the path is (0,0), (10,0), and the segment the user picked second no longer exists in it. The two cuts have to be planned against the original geometry and applied together.

To plan them I need two facts per pick: where the segment sits, and which side of it is kept. The second is already decided inside `TrimOrExtendPath`, but it is tangled up with building the new path. I pull that decision into `IsPathStartKept`, with the same side test and the same distance comparison, and let `TrimOrExtendPath` choose between the two existing builders from its answer. Both situations then share one rule, so a pick keeps the same side whether the other pick is on another feature or on the same one.

The position is a path index plus the index of the segment's start vertex, held in a small private `SegmentCut`. I look for two consecutive vertices matching the segment's ends, not one vertex alone, because a single vertex may appear more than once in a closed path. The comparison uses `==` on `MapPoint`, the counterpart of the `!=` the path builders already apply to the same kind of vertices, so I add no new assumption about how points compare.

With both cuts known, one path can hold them in two useful ways. If the earlier segment keeps its start and the later one keeps its end, everything between them is dropped and the new vertex joins the two remainders; that is the corner case above, and it yields (0,0), (10,0), (10,10). If the earlier segment keeps its end and the later one keeps its start, the part between them survives and the new vertex goes on both ends, closing a loop.

The loop is worth checking with numbers. Take (0,2), (0,10), (10,10), (10,0), (2,0) and pick the first and last segments. The crossing is (0,0), the first segment keeps its end and the last keeps its start. The new path is (0,0), (0,10), (10,10), (10,0), (0,0), an outline closed at the missing corner. Today the same picks give one update that still ends at (2,0) and another that still begins at (0,2), so neither closes.

The remaining combination is two cuts on one path that keep the same side. Keeping the start at both segments means the earlier cut throws away the piece the user picked on the later segment, so the picks contradict each other. I treat this like parallel lines: return and change nothing. Picking the same segment twice falls under the same rule. `CanCombineCuts` runs before `GetIntersectionVertex`, so the user is not asked for a Z value for an operation that cannot go ahead. That is why the cutting line coefficients have to be computed earlier than they are now.

A multi-part polyline adds one more arrangement: the picks may fall on two different parts. Those cuts cannot exclude each other, so `CanCombineCuts` accepts them, and each part gets its own cut. Parts without a cut pass through `CreateCutPath` with every vertex kept in order. The same method therefore covers zero, one or two cuts per path, and I don't need a special branch for each.

The new vertex must look the same on every route. Both existing builders round X and Y to two decimals and carry Z over, so I move that expression into `CreateRoundedVertex` and use it in all three places. For a loop it is called twice, which gives the first and last points separate instances instead of one shared object. A crossing at (10.004, 5.126) still becomes (10, 5.13), as it does now.

The edit area check needs no new logic. I hand it the combined polyline and the original once, and it decides whether the result may be reported. Running it on the two half results would be wrong, since each half lacks vertices that the combined shape keeps, and an unaffected vertex could then be counted as removed. When the check passes, `OnCompleted` gets a list holding a single update for this feature.

Recognising the case relies on `feature1 == feature2`. The stored first pick and the second snapped feature are probably the same instance whenever the same line is picked, but this still has to be checked in the snapping code. If it ever returned distinct wrappers, the tool would simply fall through to today's two-update route. For two different features the route stays as it is: the same coefficients passed crosswise, the same two results and the same pair of updates.

Tests should pin the chamfer example to exactly one update with three vertices, and repeat it with the picks in reverse order, since pick order must not matter. They should also cover the closing loop, two picks on different parts with a third part untouched, and two cuts that keep the same side, where no update goes out and no Z is requested. A pair of distinct polylines should still produce two updates with the geometry it gets at present.

@@ -5,7 +5,8 @@
  * segment. The second click computes the crossing, asks for a Z value when either layer has Z,
  * rebuilds both polylines, checks them against the project edit area and reports both updates
  * through OnCompleted. A right click, Escape or deactivation clears the stored first pick and its
- * highlight.
+ * highlight. When both picks fall on the same polyline, both cuts go into one rebuilt geometry and
+ * a single update is reported; picks that cannot both be kept leave the polyline unchanged.
  */
 using System;
 using System.Linq;
@@ -197,6 +198,26 @@
             var segment1 = EsriUtils.GetPathSegment(originalPolyline1, feature1CutDefinitionPoint);
             var segment2 = EsriUtils.GetPathSegment(originalPolyline2, feature2CutDefinitionPoint);
 
+            // Each picked segment is cut by the infinite line through the other picked segment, so
+            // the coefficients are computed here and passed crosswise below.
+            var cuttingLine2 = GeometryUtils.GetLineEquationCoeficients(segment2.Item1.X, segment2.Item1.Y, segment2.Item2.X, segment2.Item2.Y);
+            var cuttingLine1 = GeometryUtils.GetLineEquationCoeficients(segment1.Item1.X, segment1.Item1.Y, segment1.Item2.X, segment1.Item2.Y);
+
+            // Two picks on one polyline must end up in a single geometry, so both cuts are planned
+            // against the original before the user is asked for anything.
+            bool isSameFeature = feature1 == feature2;
+            SegmentCut cut1 = null;
+            SegmentCut cut2 = null;
+            if (isSameFeature)
+            {
+                cut1 = GetSegmentCut(originalPolyline1, segment1, feature1CutDefinitionPoint, cuttingLine2);
+                cut2 = GetSegmentCut(originalPolyline1, segment2, feature2CutDefinitionPoint, cuttingLine1);
+                if (!CanCombineCuts(cut1, cut2))
+                {
+                    return; // One cut would remove the part picked by the other one
+                }
+            }
+
             // The Z dialog is skipped only when neither layer has Z; if either has Z the user is
             // asked, and without Z the new vertex gets Z = 0.
             bool suppressZDialog = !feature1.Layer.LayerInfo.HasZ && !feature2.Layer.LayerInfo.HasZ;
@@ -205,10 +226,17 @@
             {
                 return; // No valid intersection could be calculated (parallel lines)
             }
-            // Each polyline is cut by the infinite line through the other polyline's picked
-            // segment, so the coefficients are computed here and passed crosswise below.
-            var cuttingLine2 = GeometryUtils.GetLineEquationCoeficients(segment2.Item1.X, segment2.Item1.Y, segment2.Item2.X, segment2.Item2.Y);
-            var cuttingLine1 = GeometryUtils.GetLineEquationCoeficients(segment1.Item1.X, segment1.Item1.Y, segment1.Item2.X, segment1.Item2.Y);
+
+            if (isSameFeature)
+            {
+                var combinedResult = CombineCuts(originalPolyline1, intersectionVertex, cut1, cut2);
+                if (IsTrimExtendInsideEditArea(intersectionVertex, combinedResult, originalPolyline1))
+                {
+                    OnCompleted(new List<EditingChange> { EditingChange.GetUpdateEditingTuple(feature1, combinedResult) });
+                }
+                return;
+            }
+
             var trimExtendResult1 = TrimOrExtendPolyline(originalPolyline1, intersectionVertex, feature1CutDefinitionPoint, cuttingLine2);
             var trimExtendResult2 = TrimOrExtendPolyline(originalPolyline2, intersectionVertex, feature2CutDefinitionPoint, cuttingLine1);
 
@@ -220,8 +248,8 @@
                 return;
             }
 
-            // Both updates go out together in one change list, so the two features are edited as a
-            // single operation.
+            // Both updates go out together in one change list, so the two features, which are
+            // always different ones here, are edited as a single operation.
             var editingChanges = new List<EditingChange>
             {
                 EditingChange.GetUpdateEditingTuple(feature1, trimExtendResult1),
@@ -297,6 +325,16 @@
 
         private static PointCollection TrimOrExtendPath(IEnumerable<MapPoint> path, MapPoint segmentStart, MapPoint segmentEnd, MapPoint definitionPoint, Tuple<double, double, double> cutingLine, MapPoint firstOrLastVertex)
         {
+            return IsPathStartKept(segmentStart, segmentEnd, definitionPoint, cutingLine)
+                ? CreatePathFromStartToNewVertex(path, segmentEnd, firstOrLastVertex)
+                : CreatePathFromNewVertexToEnd(path, segmentEnd, firstOrLastVertex);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the part of the path before the cut is kept, <c>false</c> if the part after it is kept.
+        /// </summary>
+        private static bool IsPathStartKept(MapPoint segmentStart, MapPoint segmentEnd, MapPoint definitionPoint, Tuple<double, double, double> cutingLine)
+        {
             // Both ends on one side means the segment does not reach the cutting line and is
             // extended. Example: cutting line x = 5 and segment (0,0)-(3,0): distances are 5 and
             // 2, so the start side is kept and the path ends at (5,0).
@@ -306,9 +344,7 @@
                 double endVertexToLineDistance = GeometryUtils.CalculateVertexToLineDistance(segmentEnd.X, segmentEnd.Y, cutingLine);
 
                 // the end with larger distance from cutting line is kept
-                return startVertexToLineDistance > endVertexToLineDistance
-                    ? CreatePathFromStartToNewVertex(path, segmentEnd, firstOrLastVertex)
-                    : CreatePathFromNewVertexToEnd(path, segmentEnd, firstOrLastVertex);
+                return startVertexToLineDistance > endVertexToLineDistance;
             }
 
             // if the definition point lies on the same side of cutting line as the start of original path, the start part of the path is kept
@@ -317,9 +353,106 @@
             // Here the segment crosses the cutting line and is trimmed. Example: cutting line x =
             // 5, segment (0,0)-(10,0), click at (2,0): the click and the start share a side, so
             // vertices before (10,0) are kept and (5,0) is appended.
-            return pathAtStart
-                ? CreatePathFromStartToNewVertex(path, segmentEnd, firstOrLastVertex)
-                : CreatePathFromNewVertexToEnd(path, segmentEnd, firstOrLastVertex);
+            return pathAtStart;
+        }
+
+        /// <summary>
+        /// Position of a picked segment in its polyline and the side of the cut which is kept.
+        /// </summary>
+        private sealed class SegmentCut
+        {
+            public int PathIndex { get; set; }
+            public int StartIndex { get; set; }
+            public bool KeepStart { get; set; }
+        }
+
+        /// <summary>
+        /// Locates the segment in the polyline and decides which side of it is kept. Returns <c>null</c> if the segment is not found.
+        /// </summary>
+        private static SegmentCut GetSegmentCut(Polyline polyline, Tuple<MapPoint, MapPoint> segment, MapPoint definitionPoint, Tuple<double, double, double> cutingLine)
+        {
+            for (int pathIndex = 0; pathIndex < polyline.Paths.Count; pathIndex++)
+            {
+                var path = polyline.Paths[pathIndex];
+                for (int startIndex = 0; startIndex < path.Count - 1; startIndex++)
+                {
+                    // Both ends are compared because a closed path may repeat a single vertex.
+                    if (path[startIndex] == segment.Item1 && path[startIndex + 1] == segment.Item2)
+                    {
+                        return new SegmentCut
+                        {
+                            PathIndex = pathIndex,
+                            StartIndex = startIndex,
+                            KeepStart = IsPathStartKept(segment.Item1, segment.Item2, definitionPoint, cutingLine)
+                        };
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts on different paths never collide. On one path they must keep opposite sides of two different segments.
+        /// </summary>
+        private static bool CanCombineCuts(SegmentCut cut1, SegmentCut cut2)
+        {
+            if (cut1 == null || cut2 == null)
+            {
+                return false;
+            }
+            return cut1.PathIndex != cut2.PathIndex
+                || (cut1.StartIndex != cut2.StartIndex && cut1.KeepStart != cut2.KeepStart);
+        }
+
+        /// <summary>
+        /// Applies both cuts to one polyline. Paths without a cut are copied unchanged.
+        /// </summary>
+        private static Polyline CombineCuts(Polyline polyline, MapPoint newVertex, SegmentCut cut1, SegmentCut cut2)
+        {
+            var result = new Polyline();
+            for (int pathIndex = 0; pathIndex < polyline.Paths.Count; pathIndex++)
+            {
+                var pathCuts = new[] { cut1, cut2 }.Where(cut => cut.PathIndex == pathIndex).ToList();
+                var startCut = pathCuts.FirstOrDefault(cut => cut.KeepStart);
+                var endCut = pathCuts.FirstOrDefault(cut => !cut.KeepStart);
+                result.Paths.Add(CreateCutPath(polyline.Paths[pathIndex], startCut, endCut, newVertex));
+            }
+            return result;
+        }
+
+        private static PointCollection CreateCutPath(PointCollection path, SegmentCut startCut, SegmentCut endCut, MapPoint newVertex)
+        {
+            int firstKeptIndex = endCut == null ? 0 : endCut.StartIndex + 1;
+            int keptEndIndex = startCut == null ? path.Count : startCut.StartIndex + 1;
+            var result = new PointCollection();
+
+            // The kept parts lie on the outer sides of the cuts: the new vertex replaces everything
+            // between them and joins them into one path.
+            if (startCut != null && endCut != null && startCut.StartIndex < endCut.StartIndex)
+            {
+                result.AddRange(path.Take(keptEndIndex));
+                result.Add(CreateRoundedVertex(newVertex));
+                result.AddRange(path.Skip(firstKeptIndex));
+                return result;
+            }
+
+            // Otherwise one continuous part is kept; with two cuts it starts and ends in the new
+            // vertex, which closes the path.
+            if (endCut != null)
+            {
+                result.Add(CreateRoundedVertex(newVertex));
+            }
+            result.AddRange(path.Skip(firstKeptIndex).Take(keptEndIndex - firstKeptIndex));
+            if (startCut != null)
+            {
+                result.Add(CreateRoundedVertex(newVertex));
+            }
+            return result;
+        }
+
+        private static MapPoint CreateRoundedVertex(MapPoint vertex)
+        {
+            return new MapPoint(Math.Round(vertex.X, 2), Math.Round(vertex.Y, 2)) { Z = vertex.Z };
         }
 
         /// <summary>
@@ -333,7 +466,7 @@
             // TakeWhile stops at the first vertex equal to firstVertexToExclude, so it and every
             // later vertex are dropped.
             var result = new PointCollection(path.TakeWhile(vertex => vertex != firstVertexToExclude));
-            result.Add(new MapPoint(Math.Round(newVertex.X, 2), Math.Round(newVertex.Y, 2)) { Z = newVertex.Z });
+            result.Add(CreateRoundedVertex(newVertex));
             return result;
         }
 
@@ -343,7 +476,7 @@
             // comes first, then the path from firstVertexToInclude to the end. If that vertex is
             // never matched, SkipWhile yields nothing and only the new vertex remains.
             var result = new PointCollection();
-            result.Add(new MapPoint(Math.Round(newVertex.X, 2), Math.Round(newVertex.Y, 2)) { Z = newVertex.Z });
+            result.Add(CreateRoundedVertex(newVertex));
             result.AddRange(path.SkipWhile(vertex => vertex != firstVertexToInclude));
             return result;
         }
